The fallback sizes for annotations and form fields are given in page units, and the fallback zoom factor and points-to-view multiplier sit beside them, but nothing combines the two. A view that has neither a viewport nor settings must work out the on-screen size itself, and can easily forget one factor or scale the unlimited maximum size into infinity. Offer the fallback lengths and sizes in view units at the current zoom, including the cloud arc radius, the form field and signature font sizes and the minimum field width. Existing page-unit values must stay exactly as they are.

The class comment says that sizes here are in page units, and PageSizeMultiplier is described as points to view units for the case where no annotation settings carry the device's multiplier. So the ingredients for an on-screen size are present, but the step that joins them is not. A view falling back on DefaultFormFieldFontSize gets 12 whatever the zoom is, and has to know that both ZoomFactor and PageSizeMultiplier apply before that number means anything on screen.

I want that conversion to live next to the values it converts. FallbackViewScale is the product of the zoom factor and the multiplier, and ToViewUnits applies it to a length or to a Size. I treat page units and points as the same thing, which is how I read the comment on PageSizeMultiplier together with the class comment. The name says fallback deliberately: a view that has a viewport or settings of its own should probably go on using their scale, not this one.

The tempting alternative is to scale the existing members themselves. That would be wrong for callers that work in page space. The polygon annotation subtracts ArcSizeOfCloud from a top coordinate, probably while computing bounds on the page, and a zoomed radius there would make those bounds depend on how the user is looking at the document. Several of these members are also const, so they cannot follow a zoom at all. I therefore keep every existing name, type and value, and put scaled counterparts beside the few that a view draws with: ScaledArcSizeOfCloud, ScaledFormFieldFontSize, ScaledSignatureFontSize and ScaledMinimumFormFieldWidth. Other lengths and sizes, such as the stamp sizes, can go through ToViewUnits directly without a property each.

The counterparts have to be computed properties and not static readonly fields. A readonly field would capture the scale once, when the class is initialised, and with PageSizeMultiplier starting at 1 it would most likely hold the unscaled number for good. Reading the scale each time costs one multiplication, and a view that redraws after a zoom gets the new value. The two float constants keep float counterparts, so the result can stand wherever the page-unit one does; the cast narrows only the scaled result.

The edge case that matters is DefaultMaximumSize, whose sides are double.MaxValue to mean no limit. Multiplying that by a scale above 1 overflows to infinity, and a scale below 1 turns it into a large but arbitrary finite limit that no longer equals the sentinel. ToViewUnits returns any length at or above double.MaxValue untouched, so an unlimited side stays unlimited, and an infinite input is covered by the same comparison. The Size overload handles width and height separately, so a size limited in one direction only also comes out right. I add no check for a zero or negative scale: the conversion has no sensible substitute to offer, and whoever sets the two factors is the one who should keep them valid.

Take a zoom of 2 and a multiplier of 1.5, which give a scale of 3. Today the form field font size is 12 and the minimum field width 10, and those are all a view can read. With the change those two still read 12 and 10, while their scaled counterparts give 36 and 30, and ApprovedStampSize passed through ToViewUnits goes from 123 by 30 to 369 by 90. With both factors at 1, each scaled value equals its page-unit source.

A test should set both factors, check a length, a Size and the four scaled properties, then change the zoom and check that the properties follow. It should also pin DefaultMaximumSize coming back unchanged at scales of 3 and 0.5. Since both factors are shared static state, the test must restore them afterwards. No view switches over by itself: the combo box list sets its label to DefaultFormFieldFontSize and goes on getting 12, and whether it ought to follow the zoom is a separate decision.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Default values the annotations and their views fall back on when no setting or viewport
-    /// supplies one. Sizes are in page units.
+    /// supplies one. Sizes are in page units unless their name says they are scaled;
+    /// <see cref="ToViewUnits(double)"/> converts the others for drawing.
     /// </summary>
     internal static class AnnotationConstants
     {
@@ -17,6 +18,28 @@
         /// Points to view units when no annotation settings carry the device's multiplier.
         /// </summary>
         internal static double PageSizeMultiplier = 1;
+
+        /// <summary>
+        /// Page units to view units when neither a viewport nor annotation settings supply a scale.
+        /// Computed on each read, so that it follows the zoom factor.
+        /// </summary>
+        internal static double FallbackViewScale => ZoomFactor * PageSizeMultiplier;
+
+        /// <summary>
+        /// Scales a page length to view units. An unlimited length stays unlimited.
+        /// </summary>
+        internal static double ToViewUnits(double pageLength)
+        {
+            return pageLength >= double.MaxValue ? pageLength : pageLength * FallbackViewScale;
+        }
+
+        /// <summary>
+        /// Scales a page size to view units, each side on its own.
+        /// </summary>
+        internal static Size ToViewUnits(Size pageSize)
+        {
+            return new Size(ToViewUnits(pageSize.Width), ToViewUnits(pageSize.Height));
+        }
 
         internal const float DefaultStrokeThickness = 1;
         internal const float DefaultOpacity = 1;
@@ -37,12 +60,24 @@
         /// </summary>
         internal const float ArcSizeOfCloud = 5;
 
+        /// <summary>
+        /// The same radius in view units, for drawing the border.
+        /// </summary>
+        internal static float ScaledArcSizeOfCloud => (float)ToViewUnits(ArcSizeOfCloud);
+
         internal static readonly Size DefaultMinimumSize = new Size(10, 10);
         internal static readonly Size DefaultMaximumSize = new Size(double.MaxValue, double.MaxValue);
 
         internal const double DefaultFormFieldFontSize = 12;
         internal const double SignatureFontSize = 16;
         internal const float MinimumFormFieldWidth = 10;
+
+        /// <summary>
+        /// The form field defaults above in view units, at the fallback scale.
+        /// </summary>
+        internal static double ScaledFormFieldFontSize => ToViewUnits(DefaultFormFieldFontSize);
+        internal static double ScaledSignatureFontSize => ToViewUnits(SignatureFontSize);
+        internal static float ScaledMinimumFormFieldWidth => (float)ToViewUnits(MinimumFormFieldWidth);
 
         // Standard stamp sizes: each stamp's text width at the stamp font, by 30 high.
         internal static readonly Size ApprovedStampSize = new Size(123, 30);
